A device that keeps flapping, with a notification in under two seconds every time, never produces an event: its burst stays open and Flush keeps skipping it. Callers should be able to set an optional upper limit on how long one burst may last. Without a limit, behaviour stays as it is today.

Right now a burst stays open as long as each new notification arrives less than QuietPeriod after LastSeen. Add and Flush both test only `now - b.LastSeen < QuietPeriod`. The window slides, so a device that re-enumerates every 1.5 seconds keeps extending the same burst without end. Nothing reaches the journal until the device finally goes quiet. The coalescer exists to tame notification storms, and for a storm that never stops it hides the event completely.

I want one "is this burst still open?" rule that Add and Flush both use. It will be a private helper that checks the quiet period and, when a cap is configured, also checks `now - b.FirstSeen` against that cap. The cap comes in through an optional constructor parameter that defaults to null. A null cap means no limit, so `new DeviceEventCoalescer()` behaves exactly as it does today and the existing sequences still give the same results: adds at 0s, 1.5s and 3s, an empty Flush at 4s, and events at 5s. I prefer this over a second static constant. A global cap would change results for every existing caller, and the right limit probably depends on the host. A zero or negative cap makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

Take a 5s cap and notifications every 1.5s from 0s to 9s. With the present code, that is one burst, and Flush at 10s returns nothing. With the cap, the Add at 6s sees `6 - 0 >= 5`. It moves the burst (0s to 4.5s, Count 4) to _closed and opens a new one at 6s. The adds at 7.5s and 9s join the new burst. Flush at 10s returns the first burst and keeps the second open, because 1s of quiet and 4s of age are both under the limits. A Flush at exactly 5s would close the first burst there instead, and the Add at 6s would start a fresh one. Either way each event keeps the first-notification data of its own burst.

The comment on the non-null `b` branch has to say that a burst can now end because it reached the cap as well as by going quiet. The Flush comment holds only when no cap is set. Tests should pin the flapping case above and the exact boundary where age equals the cap.

@@ -18,21 +18,35 @@
 
     private readonly Dictionary<(DeviceEventKind, string), Burst> _open = new();
     private readonly List<Burst> _closed = new();
+    private readonly TimeSpan? _maxBurstDuration;
+
+    /// <param name="maxBurstDuration">
+    /// Optional upper bound on a burst's age (measured from its first notification); null means no limit.
+    /// </param>
+    public DeviceEventCoalescer(TimeSpan? maxBurstDuration = null)
+    {
+        if (maxBurstDuration is { } max && max <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBurstDuration));
+        }
+
+        _maxBurstDuration = maxBurstDuration;
+    }
 
     public void Add(DeviceEventKind kind, DeviceInterfacePath path, DateTimeOffset now)
     {
         var key = (kind, path.GroupKey);
         // The window slides: notifications at 0s, 1.5s and 3s form one burst with Count 3, because
-        // each gap is under two seconds.
-        if (_open.TryGetValue(key, out var b) && now - b.LastSeen < QuietPeriod)
+        // each gap is under two seconds, unless the burst has reached the configured maximum age.
+        if (_open.TryGetValue(key, out var b) && IsStillOpen(b, now))
         {
             b.Count++;
             b.LastSeen = now;
             return;
         }
 
-        // b is non-null here only when the key's burst has expired, and it is kept until the next
-        // Flush.
+        // b is non-null here only when the key's burst has gone quiet or reached its maximum age,
+        // and it is kept until the next Flush.
         if (b != null)
         {
             _closed.Add(b);
@@ -56,9 +70,9 @@
         foreach (var kv in _open.ToList())
         {
             var (key, b) = kv;
-            // With a last notification at 3s, a Flush at 4.9s keeps the burst open and a Flush at
-            // 5s closes it.
-            if (now - b.LastSeen < QuietPeriod)
+            // With a last notification at 3s and no maximum age, a Flush at 4.9s keeps the burst
+            // open and a Flush at 5s closes it.
+            if (IsStillOpen(b, now))
             {
                 continue;
             }
@@ -82,6 +96,10 @@
             .ToList();
     }
 
+    private bool IsStillOpen(Burst b, DateTimeOffset now) =>
+        now - b.LastSeen < QuietPeriod
+        && (_maxBurstDuration is not { } max || now - b.FirstSeen < max);
+
     private sealed class Burst
     {
         public required DeviceEventKind Kind { get; init; }
